Marking an attendance row as sent depends on the till's regional date format. On a day-first machine the local database can read the date as another day, so the sent row stays pending or a different day's row gets marked. The right row should be marked whatever the Windows settings.

Once both times are present, the local UserScheduleInfo row is set to TranStatus 1 by a statement that compares InfoDate with a #...# literal. The value between the hashes is row["infodate"] handed straight to string.Format, so its text follows the current culture of the machine. Access does not read such literals by the machine's culture: it takes an ambiguous one as month first. The two agree only when the till happens to use a month-first or year-first format.

Take an InfoDate of 5 March 2024 on a till set to dd/MM/yyyy. The present lines produce #05/03/2024 00:00:00#, which Access reads as 3 May. The WHERE clause then matches nothing, and because the result of ExecuteNonQuery is not looked at, the row silently stays unsent and is probably pushed again on the next run. If the same user and classid also have a row for 3 May, that one is marked instead. With the new lines the literal is #2024-03-05 00:00:00# on every machine. A date such as 25 March hides the problem, since 25 cannot be a month and Access falls back to day first.

I format the value with a fixed year-first pattern and the invariant culture, in a small helper beside EscapeSql. The invariant culture matters as well as the pattern, because a culture can replace the time separator or use another calendar. I keep the time part instead of cutting to the day: the comparison is an equality, so an InfoDate stored with a time must still match itself. MyFormat.GetDateTimeShortString is another candidate, but its name suggests it drops the time, and its exact output would have to be checked first.

Convert.ToDateTime accepts the boxed DateTime that a date column should give. An empty InfoDate makes a broken literal today and throws in the conversion afterwards, so neither way marks a row. A test should run the marking under en-GB, en-US and zh-CN with 5 March 2024, next to a 3 May row for the same user and classid, and check that only the March row changes.

@@ -62,6 +62,17 @@
         private static string EscapeSql(object value)
         {
             return value == null ? string.Empty : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Formats a date for use between the # delimiters of an Access date literal, e.g.
+        /// 2024-03-05 00:00:00. The year-first text does not depend on the regional settings of
+        /// the machine, and the time part is kept so that an equality test still matches.
+        /// </summary>
+        private static string AccessDateText(object value)
+        {
+            return Convert.ToDateTime(value).ToString("yyyy-MM-dd HH:mm:ss",
+                System.Globalization.CultureInfo.InvariantCulture);
         }
 
         #region 上传数据
@@ -476,12 +487,13 @@
                         null != row["endtime"] && DBNull.Value != row["endtime"])
                     {
                         // The #...# delimiters form an Access-style date literal for the OleDb
-                        // database.
+                        // database. Access reads an ambiguous literal as month first, so the date
+                        // is written year first and not in the format of the current culture.
                         OleDbHelp.ExecuteNonQuery(CommandType.Text, string.Format(@"
                     UPDATE UserScheduleInfo
                     SET TranStatus = 1
                     WHERE StoreID = '{0}' AND UserID = '{1}' AND InfoDate = #{2}# and classid = {3}",
-                    EscapeSql(storeId), EscapeSql(row["userid"]), row["infodate"], row["classid"]));
+                    EscapeSql(storeId), EscapeSql(row["userid"]), AccessDateText(row["infodate"]), row["classid"]));
                     }
                 }
             }
